The stage settings fields have minimum and maximum values for the current display unit, but typed numbers are sent to the store without being checked against them. A width far beyond the limit goes out like any other, and the field gives the view no sign that anything is wrong.

Typed values outside the allowed range for that dimension should not reach the store, and the view should be able to tell, per field, that the text is out of range. A limit typed exactly as displayed must be accepted in every unit. Leaving the field should bring back the stored value and end the warning.

The four change methods all do the same thing today. They parse the text, return if it is not a number, convert the parsed value with DisplayValueToCm and dispatch it. The comment on ChangeWidth says outright that no range check is made there. So the only input this class refuses is text that does not parse, and any number that parses becomes an update action.

The limits themselves are not missing. RefreshUnitDependentProperties already converts the profile's metre values to whole centimetres, converts those to the display unit, rounds them and publishes them as WidthMinValue, WidthMaxValue and their siblings. The cause of the gap is that these numbers exist only for display. The centimetre values and the decimal bounds are locals that disappear when the method ends, and nothing on the input path reads them.

Take a profile whose width runs from 100 to 1000 cm, shown in metres as 1.00 and 10.00. Typing 25 today parses to 25, converts to 2500 cm and dispatches a StageWidthUpdateAction with that number. The reducer may clamp or reject it, but that still has to be checked, and either way this class never tells the view that the entry was bad. With the new code the same text fails the comparison against 10.00, nothing is dispatched, and IsWidthOutOfRange becomes true.

I considered clamping instead of holding back, because ClampCurrentStageByActiveProfile already works that way. It suits stored values but not half-typed ones. If the minimum were 2.00 and someone were typing 12, the first keystroke would push the minimum into the store, a value nobody asked for, before the second one corrected it. Holding back means the store only receives numbers the user actually typed and that are allowed.

The subtle part is which representation to compare. Comparing centimetres looks natural, because that is what the store holds, but the bounds a user sees are rounded, and in inches DisplayDecimals leaves no decimals at all. A maximum of 1000 cm is about 393.70 inches and shows as 394. Typing 394 gives 1000.76 cm, which becomes 1001 if DisplayValueToCm rounds to the nearest centimetre, as it probably does. A centimetre comparison would then refuse the very limit on display.

So I compare in the display unit against the rounded bounds, inclusively at both ends, and only then convert and clamp the result to the centimetre limits. For 394 inches the present code would dispatch 1001 under that rounding. The new code accepts the text and dispatches 1000. The lower end works the same way: 100 cm shows as 39 inches, 39 inches converts to about 99 cm, and the clamp lifts it back to 100.

That needs both forms of each limit to be kept together, so I hold them in a small private value type, DimensionLimits, with one instance per dimension. RefreshUnitDependentProperties fills them from the locals it has already computed, so no second conversion can drift away from what is published. I set them before the bound properties such as WidthMinValue, because a change notification could make a control send a command straight away, and that command should meet the new limits.

Keeping the bounds as decimal matters too. The parsed text is decimal, and the public bound properties are double. Comparing against the decimals from which those doubles are made avoids a cast that could make an exact bound miss by a tiny fraction.

ClampCurrentStageByActiveProfile currently resolves the profile and converts all eight limits again. Once the centimetre limits are held, a second derivation is one more place where the two could disagree, so I let it read the held ones. They are built from the same MetersToCmInt calls for the current unit, so its results stay as they are.

Text that does not parse needs its own answer. An empty field or a lone minus sign is a normal step on the way to a number, and calling it out of range would be misleading. TryReadCm therefore returns false without setting isOutOfRange, and the field's flag goes to false. As today, nothing is dispatched and the typed text stays until editing ends.

The flag should live exactly as long as the text it describes. The snap methods replace the text when editing ends, so each of them clears its flag next to that write, after the null check: with no stage received the text stays, and so does the warning. UpdateStageSettings also rewrites fields that are not being edited, which covers a command that arrives outside edit mode, so it clears the flag there as well and leaves an edited field's flag alone.

A unit change is the remaining case. An existing flag was decided against the previous unit's bounds, so it says nothing reliable about the new ones. I clear all four when the limits are replaced, and the next text sent through a command is judged afresh. Re-evaluating the text at that point would mean guessing which unit the user meant while typing it.

One consequence deserves to be stated plainly. If the commands run on every keystroke, typing 55 with a maximum of 10.00 first sends 5 and then holds 55 back, so leaving the field shows 5.00. That is the last value the store accepted, which is what the snap has always shown. The flags are bindable properties with private setters, so the view can react to them but not set them. The view still has to bind them before anyone sees a warning, and existing bindings and commands keep their names and types.

Tests should drive the commands against a store that records its actions. They should pin down that 25 in the metre example dispatches nothing and raises the flag, that both displayed bounds are accepted, and that the displayed inch maximum dispatches exactly the centimetre maximum. They should also cover a negative offset inside and outside its limits, an empty string leaving the flag false, and the flag ending when editing ends, when the unit changes, and when a new stage arrives for an idle field.

@@ -3,9 +3,10 @@
  * centimetres, and text fields shown in the user's chosen unit. Store changes arrive through two
  * subscriptions set up in the constructor. Stage changes rewrite the text of fields that are not
  * being edited. Unit changes recompute the ranges, tick spacing and field lengths, then rewrite
- * the text in the new unit. The change commands parse the typed text, convert it back to
- * centimetres and dispatch one update action per dimension. Each field's editing flag keeps store
- * echoes from overwriting typing, and clearing the flag snaps the text back to the stored value.
+ * the text in the new unit. The change commands parse the typed text. A value outside the range
+ * for the current unit is held back and the field is flagged; any other value is converted back to
+ * centimetres and dispatched as one update action per dimension. Each field's editing flag keeps
+ * store echoes from overwriting typing, and clearing it snaps the text back to the stored value.
  */
 using System;
 using System.Globalization;
@@ -44,6 +45,15 @@
         private Stage? _latestStage;
 
         /// <summary>
+        /// Limits that typed text is checked against, one per dimension, for the current
+        /// DisplayUnit. RefreshUnitDependentProperties replaces them whenever the unit changes.
+        /// </summary>
+        private DimensionLimits _widthLimits;
+        private DimensionLimits _heightLimits;
+        private DimensionLimits _horizontalOffsetLimits;
+        private DimensionLimits _verticalOffsetLimits;
+
+        /// <summary>
         /// Slider or spinner step in the current display unit. RefreshUnitDependentProperties
         /// recomputes it from TicksCm.
         /// </summary>
@@ -291,7 +301,8 @@
                 }
 
                 // Leaving edit mode replaces whatever was typed with the formatted stored value.
-                // Text the store rejected or rounded therefore shows what is actually held.
+                // Text that was held back as out of range, or that the store rejected or rounded,
+                // therefore gives way to what is actually held.
                 if (!value)
                 {
                     SnapWidthFromInternal();
@@ -351,6 +362,40 @@
                     SnapVerticalOffsetFromInternal();
                 }
             }
+        }
+
+        /// <summary>
+        /// True while the typed width is held back from the store because it lies outside the width
+        /// limits. It is cleared when acceptable or non-numeric text is typed, when the text is
+        /// replaced by the stored value, and when the unit changes. The three flags below follow
+        /// the same pattern.
+        /// </summary>
+        private bool _isWidthOutOfRange;
+        public bool IsWidthOutOfRange
+        {
+            get => _isWidthOutOfRange;
+            private set => SetProperty(ref _isWidthOutOfRange, value);
+        }
+
+        private bool _isHeightOutOfRange;
+        public bool IsHeightOutOfRange
+        {
+            get => _isHeightOutOfRange;
+            private set => SetProperty(ref _isHeightOutOfRange, value);
+        }
+
+        private bool _isHorizontalOffsetOutOfRange;
+        public bool IsHorizontalOffsetOutOfRange
+        {
+            get => _isHorizontalOffsetOutOfRange;
+            private set => SetProperty(ref _isHorizontalOffsetOutOfRange, value);
+        }
+
+        private bool _isVerticalOffsetOutOfRange;
+        public bool IsVerticalOffsetOutOfRange
+        {
+            get => _isVerticalOffsetOutOfRange;
+            private set => SetProperty(ref _isVerticalOffsetOutOfRange, value);
         }
 
         public StageSettingsViewModel(IStore<State> store)
@@ -420,22 +465,27 @@
             if (!_isWidthEditing)
             {
                 Width = Utils.PreserveUserInputIfUnchanged(Width, CmToDisplayDoubleRounded(stage.Width));
+                // The text follows the store again, so no typed value is held back any more.
+                IsWidthOutOfRange = false;
             }
 
             if (!_isHeightEditing)
             {
                 Height = Utils.PreserveUserInputIfUnchanged(Height, CmToDisplayDoubleRounded(stage.Height));
+                IsHeightOutOfRange = false;
             }
 
             if (!_isHorizontalOffsetEditing)
             {
                 HorizontalOffset =
                     Utils.PreserveUserInputIfUnchanged(HorizontalOffset, CmToDisplayDoubleRounded(stage.HorizontalOffset));
+                IsHorizontalOffsetOutOfRange = false;
             }
 
             if (!_isVerticalOffsetEditing)
             {
                 VerticalOffset = Utils.PreserveUserInputIfUnchanged(VerticalOffset, CmToDisplayDoubleRounded(stage.VerticalOffset));
+                IsVerticalOffsetOutOfRange = false;
             }
         }
 
@@ -470,6 +520,7 @@
             }
 
             Width = CmToDisplayText(_latestStage.Width);
+            IsWidthOutOfRange = false;
         }
 
         private void SnapHeightFromInternal()
@@ -480,6 +531,7 @@
             }
 
             Height = CmToDisplayText(_latestStage.Height);
+            IsHeightOutOfRange = false;
         }
 
         private void SnapHorizontalOffsetFromInternal()
@@ -490,6 +542,7 @@
             }
 
             HorizontalOffset = CmToDisplayText(_latestStage.HorizontalOffset);
+            IsHorizontalOffsetOutOfRange = false;
         }
 
         private void SnapVerticalOffsetFromInternal()
@@ -500,6 +553,7 @@
             }
 
             VerticalOffset = CmToDisplayText(_latestStage.VerticalOffset);
+            IsVerticalOffsetOutOfRange = false;
         }
 
         /// <summary>
@@ -612,6 +666,23 @@
                 DisplayUnitLength.RoundToDisplayDecimals(
                     DisplayUnitLength.CmToDisplayValue(verticalMaxCm, DisplayUnit), DisplayDecimals);
 
+            // Set before the bound properties below, so a command raised by their change
+            // notifications is already checked against the new limits.
+            _widthLimits =
+                new DimensionLimits(widthMinCm, widthMaxCm, widthRangeMinRounded, widthRangeMaxRounded);
+            _heightLimits =
+                new DimensionLimits(heightMinCm, heightMaxCm, heightRangeMinRounded, heightRangeMaxRounded);
+            _horizontalOffsetLimits =
+                new DimensionLimits(horizontalMinCm, horizontalMaxCm, horizontalRangeMinRounded, horizontalRangeMaxRounded);
+            _verticalOffsetLimits =
+                new DimensionLimits(verticalMinCm, verticalMaxCm, verticalRangeMinRounded, verticalRangeMaxRounded);
+
+            // The flags were decided against the previous limits and say nothing about these.
+            IsWidthOutOfRange = false;
+            IsHeightOutOfRange = false;
+            IsHorizontalOffsetOutOfRange = false;
+            IsVerticalOffsetOutOfRange = false;
+
             WidthMinValue = (double)widthRangeMinRounded;
             WidthMaxValue = (double)widthRangeMaxRounded;
             HeightMinValue = (double)heightRangeMinRounded;
@@ -653,21 +724,11 @@
                 return;
             }
 
-            CalibrationParameterProfile profile = CalibrationParameterResolver.Resolve(DisplayUnit);
-            int widthMin = DisplayUnitLength.MetersToCmInt(profile.WidthMin);
-            int widthMax = DisplayUnitLength.MetersToCmInt(profile.WidthMax);
-            int heightMin = DisplayUnitLength.MetersToCmInt(profile.HeightMin);
-            int heightMax = DisplayUnitLength.MetersToCmInt(profile.HeightMax);
-            int horizMin = DisplayUnitLength.MetersToCmInt(profile.HorizontalOffsetMin);
-            int horizMax = DisplayUnitLength.MetersToCmInt(profile.HorizontalOffsetMax);
-            int vertMin = DisplayUnitLength.MetersToCmInt(profile.VerticalOffsetMin);
-            int vertMax = DisplayUnitLength.MetersToCmInt(profile.VerticalOffsetMax);
-
-            // Math.Clamp throws ArgumentException if a converted minimum exceeds its maximum.
-            int clampedWidth = Math.Clamp(_latestStage.Width, widthMin, widthMax);
-            int clampedHeight = Math.Clamp(_latestStage.Height, heightMin, heightMax);
-            int clampedHorizontal = Math.Clamp(_latestStage.HorizontalOffset, horizMin, horizMax);
-            int clampedVertical = Math.Clamp(_latestStage.VerticalOffset, vertMin, vertMax);
+            // ClampCm throws ArgumentException if a converted minimum exceeds its maximum.
+            int clampedWidth = _widthLimits.ClampCm(_latestStage.Width);
+            int clampedHeight = _heightLimits.ClampCm(_latestStage.Height);
+            int clampedHorizontal = _horizontalOffsetLimits.ClampCm(_latestStage.HorizontalOffset);
+            int clampedVertical = _verticalOffsetLimits.ClampCm(_latestStage.VerticalOffset);
 
             // Only a value that actually moved is dispatched, so in-range stages cause no store
             // updates.
@@ -693,21 +754,49 @@
         }
 
         /// <summary>
-        /// Parses the width text, converts it from the display unit to centimetres and dispatches
-        /// it. No range check is made here.
+        /// Turns typed text into the integer centimetres held in the store. Returns false when
+        /// nothing may be dispatched: the text is not a number, or it lies outside the limits.
+        /// Only the second case sets isOutOfRange, so an empty field or a lone minus sign is not
+        /// reported as a range problem.
+        /// </summary>
+        private bool TryReadCm(string text, DimensionLimits limits, out int cm, out bool isOutOfRange)
+        {
+            cm = 0;
+            isOutOfRange = false;
+            if (!TryParseDisplay(text, out decimal parsed))
+            {
+                return false;
+            }
+
+            // Compared in the display unit against the rounded bounds, so a bound typed exactly as
+            // it is displayed is always accepted.
+            if (!limits.ContainsDisplayValue(parsed))
+            {
+                isOutOfRange = true;
+                return false;
+            }
+
+            // A rounded bound can convert to slightly past the real limit, above all in whole
+            // inches, so the converted value is pulled back onto it.
+            cm = limits.ClampCm(DisplayUnitLength.DisplayValueToCm(parsed, DisplayUnit));
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the width text, flags the field if the value is outside the width limits, and
+        /// dispatches the value in centimetres if it is accepted.
         /// </summary>
         private void ChangeWidth(string value)
         {
-            // Unparsable text dispatches nothing, and the field keeps the typed text until editing
-            // ends and the snap restores it.
-            if (!TryParseDisplay(value, out decimal parsed))
-            {
-                return;
-            }
-
-            // DisplayValueToCm converts the parsed number into the integer centimetres held in the
-            // store.
-            int cm = DisplayUnitLength.DisplayValueToCm(parsed, DisplayUnit);
+            // Text that is not accepted dispatches nothing, and the field keeps the typed text
+            // until editing ends and the snap restores the stored value.
+            bool accepted = TryReadCm(value, _widthLimits, out int cm, out bool isOutOfRange);
+            IsWidthOutOfRange = isOutOfRange;
+            if (!accepted)
+            {
+                return;
+            }
+
             _store.Dispatch(new StageWidthUpdateAction { Width = cm });
         }
 
@@ -716,27 +805,29 @@
         /// </summary>
         private void ChangeHeight(string value)
         {
-            if (!TryParseDisplay(value, out decimal parsed))
-            {
-                return;
-            }
-
-            int cm = DisplayUnitLength.DisplayValueToCm(parsed, DisplayUnit);
+            bool accepted = TryReadCm(value, _heightLimits, out int cm, out bool isOutOfRange);
+            IsHeightOutOfRange = isOutOfRange;
+            if (!accepted)
+            {
+                return;
+            }
+
             _store.Dispatch(new StageHeightUpdateAction { Height = cm });
         }
 
         /// <summary>
-        /// Same flow as ChangeWidth; negative input is passed through as a negative centimetre
-        /// offset.
+        /// Same flow as ChangeWidth; negative input within the limits is passed through as a
+        /// negative centimetre offset.
         /// </summary>
         private void ChangeHorizontalOffset(string value)
         {
-            if (!TryParseDisplay(value, out decimal parsed))
-            {
-                return;
-            }
-
-            int cm = DisplayUnitLength.DisplayValueToCm(parsed, DisplayUnit);
+            bool accepted = TryReadCm(value, _horizontalOffsetLimits, out int cm, out bool isOutOfRange);
+            IsHorizontalOffsetOutOfRange = isOutOfRange;
+            if (!accepted)
+            {
+                return;
+            }
+
             _store.Dispatch(new StageHorizontalOffsetUpdateAction { HorizontalOffset = cm });
         }
 
@@ -745,13 +836,40 @@
         /// </summary>
         private void ChangeVerticalOffset(string value)
         {
-            if (!TryParseDisplay(value, out decimal parsed))
-            {
-                return;
-            }
-
-            int cm = DisplayUnitLength.DisplayValueToCm(parsed, DisplayUnit);
+            bool accepted = TryReadCm(value, _verticalOffsetLimits, out int cm, out bool isOutOfRange);
+            IsVerticalOffsetOutOfRange = isOutOfRange;
+            if (!accepted)
+            {
+                return;
+            }
+
             _store.Dispatch(new StageVerticalOffsetUpdateAction { VerticalOffset = cm });
+        }
+
+        /// <summary>
+        /// Limits of one dimension in two forms: the whole centimetres used by the store, and the
+        /// same bounds converted to the display unit and rounded for display.
+        /// </summary>
+        private readonly struct DimensionLimits
+        {
+            private readonly int _minCm;
+            private readonly int _maxCm;
+            private readonly decimal _minDisplay;
+            private readonly decimal _maxDisplay;
+
+            public DimensionLimits(int minCm, int maxCm, decimal minDisplay, decimal maxDisplay)
+            {
+                _minCm = minCm;
+                _maxCm = maxCm;
+                _minDisplay = minDisplay;
+                _maxDisplay = maxDisplay;
+            }
+
+            /// <summary>Both bounds are inclusive.</summary>
+            public bool ContainsDisplayValue(decimal value) =>
+                value >= _minDisplay && value <= _maxDisplay;
+
+            public int ClampCm(int cm) => Math.Clamp(cm, _minCm, _maxCm);
         }
     }
 }
